Cloning a menu category always duplicates every linked menu item. There is no way to get a second category that lists the same items, or an empty one to fill by hand, without ending up with duplicate items to maintain or delete. Let the clone request say how items are handled through an optional `CloneItems` property in the JSON body: `Copy` duplicates them as today, `Share` links the new category to the existing items, and `Skip` brings none. Requests without the property must behave as they do now, and an unknown value should be refused with a 400.

The handler reads the body as a `MenuCategories` row, leaves early when the `Id` is 0, and otherwise does all its copying inside `DB.Transaction`. For the items it selects every `MenuCategoriesToItems` row whose `CategoryId` is the source id and walks through them, and each linked item is itself duplicated. The comment above that query says so outright: the new category gets its own items rather than sharing the originals. Nothing in the request can change that.

That suits someone who wants to alter the copied items independently, but it is the wrong result for two other ordinary uses. One is showing the same dishes under a second heading, where duplicates mean every later correction has to be made twice. The other is reusing a category's own settings with a fresh set of items, where the duplicates have to be cleared out first. The data model already allows the first case, because a category and an item are joined by a link row and not by a column on the item.

So I want one setting with three values, not two booleans. With separate flags for sharing and for leaving items out, a caller could send both and I would have to invent a precedence. A single `CloneItems` value of `Copy`, `Share` or `Skip` has no contradictory combinations, and it leaves one obvious default.

The setting goes in the JSON body. A query string parameter is the other candidate, but the route is registered under a fixed path and I would first have to check whether the router still matches it with a query attached. The body is already in hand as `incomingData`, so reading one more property from it is cheap. I don't want it on `MenuCategories`, since that type is inserted as a row and a request option has no place there. An extra property in the body is probably ignored when the row is deserialized, as that is Json.NET's default; customised global serializer settings would be the thing to check.

`ReadItemMode` parses the text with `JObject` and looks up the property without regard to case. A missing, null or empty value gives `Copy`, so existing requests keep their full duplication. A known value in any casing comes back as its constant, which lets the later comparisons be plain equality. Anything else throws an `ArgumentException` naming the accepted values, and the route's existing rule that any exception becomes a 400 with its message delivers that to the client. I prefer this to quietly falling back to `Copy`, because a misspelt `Share` would otherwise create a batch of duplicates nobody asked for.

The call belongs straight after the `Id` check and before the transaction. A request with an `Id` of 0 still returns exactly where it does now, even if it carries a bad `CloneItems`, and a bad value on a real category is refused before anything is inserted. By that point the body has already deserialized to a non-null category, so `JObject.Parse` is being given a JSON object.

Inside the transaction, `Skip` swaps the link query for an empty list, so the loop has nothing to do. `Share` is handled at the top of the loop: the link object gets an `Id` of 0 and the new category's id, is inserted, and the loop moves on. Its `ItemId` is deliberately left alone, since that is what makes the item shared. Nothing belonging to the item needs copying, because it is the same item. Handling it there keeps the duplication path below as it stands.

Take a category with `Id` 12 linked to items 40 and 41, and suppose the new category receives id 30. Under the present lines, a body with `Id` 12 duplicates both items, and adding `"CloneItems": "Share"` makes no difference. Under the new lines the same body without the property still duplicates them, `"share"` writes two links joining category 30 to items 40 and 41 and creates no items, and `"Skip"` writes no item links at all. `"Shared"` is refused with the message listing the three values.

Sharing has a consequence worth stating: a later change to item 40 shows up under both categories. I also need to check that code elsewhere, such as category deletion or anything that looks up an item's category, copes with an item linked twice. The link table suggests it should, but that is an inference.

Tests should pin the default first: no property, null and `Copy` all give the same duplicated items. For `Share`, the item count stays unchanged, the new links carry the original item ids and the source category keeps its own links. For `Skip`, the new category has no item links. An unknown value should give a 400 and leave no new category behind, and an `Id` of 0 should still return early whatever `CloneItems` holds.

@@ -1,13 +1,16 @@
 /*
  * Registers a POST route that deep-copies a menu category. The request body is read as a
- * MenuCategories row and inserted again under a new id, along with its language rows and every
- * linked menu item. Each item is copied with its language rows, happy hours, modifiers, printers,
- * sections and variants, and each variant's language rows come too. Last, the category's modifier
+ * MenuCategories row and inserted again under a new id, along with its language rows. The optional
+ * CloneItems property of the body decides what happens to the linked menu items. With "Copy", the
+ * default, each item is copied with its language rows, happy hours, modifiers, printers, sections
+ * and variants, and each variant's language rows come too. "Share" links the new category to the
+ * existing items, and "Skip" leaves it without items. Last, in every case, the category's modifier
  * links are copied. All inserts run inside one DB.Transaction. After it, the cached lists are
  * rebuilt and SerializeData(1) is sent gzipped; any exception becomes a 400 carrying the exception
  * message.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SimpleHttp;
 using System;
 using System.IO;
@@ -22,7 +25,33 @@
 {
     public class CloneCategory : BaseRoute
     {
+        // Values accepted for the optional CloneItems property of the request body.
+        const string CopyItems = "Copy";
+        const string ShareItems = "Share";
+        const string SkipItems = "Skip";
+
         string route;
+
+        /// <summary>
+        /// Reads from the request body how the linked items are to be handled. A missing, null or
+        /// empty CloneItems means CopyItems. Casing is ignored, and any other value throws.
+        /// </summary>
+        static string ReadItemMode(string incomingData)
+        {
+            var requested = (string)JObject.Parse(incomingData)
+                                           .GetValue("CloneItems", StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(requested))
+                return CopyItems;
+
+            foreach (var mode in new[] { CopyItems, ShareItems, SkipItems })
+            {
+                if (mode.Equals(requested, StringComparison.OrdinalIgnoreCase))
+                    return mode;
+            }
+
+            throw new ArgumentException("CloneItems must be Copy, Share or Skip.");
+        }
+
         /// <summary>
         /// The route path comes from GetRoutePath(this), so each instance registers its handler
         /// under the path derived from this class.
@@ -48,6 +77,11 @@
                             // in the catch below.
                             if (category.Id == 0)
                                 return;
+
+                            // Read before the transaction starts, so an unknown value is refused
+                            // before anything is inserted.
+                            var itemMode = ReadItemMode(incomingData);
+
                             DB.Transaction(() =>
                             { 
                                 // The source id is kept because category.Id is reset to 0 so the
@@ -86,12 +120,25 @@
                                 }
 
 
-                                // Links are found by the source category id, and each linked item
-                                // is itself duplicated. The new category therefore gets its own
-                                // items rather than sharing the originals.
-                                var menuCategoriesToItems = DB.Select<MenuCategoriesToItems>().Where(g => g.CategoryId == tempId).ToList();
+                                // Links are found by the source category id. By default each linked
+                                // item is itself duplicated, so the new category gets its own items
+                                // rather than sharing the originals. SkipItems leaves the list
+                                // empty, so no item is copied or linked.
+                                var menuCategoriesToItems = itemMode == SkipItems
+                                    ? new System.Collections.Generic.List<MenuCategoriesToItems>()
+                                    : DB.Select<MenuCategoriesToItems>().Where(g => g.CategoryId == tempId).ToList();
                                 foreach (var menuCategoriesToItem in menuCategoriesToItems)
                                 {
+                                    if (itemMode == ShareItems)
+                                    {
+                                        // Only the link is new. ItemId keeps pointing at the
+                                        // source item, so both categories list the same item.
+                                        menuCategoriesToItem.Id = 0;
+                                        menuCategoriesToItem.CategoryId = defaultCategory.Id;
+                                        DB.GetGuidRepository<MenuCategoriesToItems>().Insert(menuCategoriesToItem);
+                                        continue;
+                                    }
+
                                     // The source item id is saved here because
                                     // menuCategoriesToItem.ItemId is overwritten with the copy's
                                     // id further down. The happy hour, modifier, printer, section
